A mod can only declare its compatibility by naming individual game versions, and the client checks each one against a fixed set of accepted version lines. An author whose mod works from some version onward cannot say so, and must publish an update whenever the game moves past the versions named. Let an entry ending in a plus sign, such as "0.8.0+", mean that version and every later one, so the mod loads when the running client is at or past it. Plain entries must keep their present results, and entries that make no sense must still be skipped.

The mod check takes an array of version strings and returns true at the first one that parses and that the single-version overload accepts. That overload compares the declared version with the current one and then with a handwritten set of 0.10 and 0.9 lines. So the question asked is always whether the declared version is one the client knows about, never whether the client satisfies what the author declared. There is no way to express a lower bound.

This matters because the array comes from a mod's own configuration: the world config code passes its compatible versions straight to this method. An author who has written a mod against stable features has to name a line that the client happens to accept, and revisit that each time the set moves on. An open-ended entry puts the statement where the knowledge is, with the author.

Take the current version, 0.11.0.6. A mod declaring only "0.8.0" is refused, since 0.8.0 is neither the current version nor one of the accepted lines. Declaring "0.8.0+" most likely does no better today, because the trailing plus should make the parse fail and the entry is skipped. With the new rule the plus is taken off, 0.8.0 becomes a minimum, 0.11.0.6 is newer, and the mod loads. By contrast "0.12.0+" gives a minimum that the client has not reached, so it stays refused, which is just what its author asked for.

I could widen the accepted set in the single-version overload instead, but that would load every old mod naming those versions, including ones whose authors never claimed they work on later releases. A closed range with an upper limit is another option. It needs a second separator and a decision on whether an upper limit of 0.11.0 covers 0.11.0.6, and an author who wants a limit can already name versions one at a time. The plus form is the smallest thing that covers the gap.

The marker has to be recognised before the ordinary parse. If I parsed first, the outcome would depend on how strict the version parser is about trailing characters. Looking for the suffix first settles that, and an entry without it goes through exactly the same parse and the same overload as before. The suffix comparison is ordinal, so the player's locale has no say in it.

For the comparison itself I reuse the two tests the version type already offers, asked from the other side: the current version is either a subversion of the minimum or newer than it. The first covers a minimum equal to the running version, such as "0.11.0.6+", and the second covers anything older. Together they also handle "0.11.0+", whether the parser fills the missing last component with a wildcard or with zero, which I have not confirmed.

Bad input needs some care. A null or empty entry must not fail on the suffix check, so it counts as having no marker and falls through to the ordinary parser, which receives it just as it does now. A lone "+" leaves an empty string, which the parser should reject, so that entry is skipped and the loop moves to the next one. One limit remains for authors: a client without this rule will probably skip a plus entry, so a mod that should also load there needs a plain entry beside it.

Tests should pin "0.8.0+" as loadable and "0.8.0" as not, "0.11.0.6+" as loadable and "0.12.0+" as not. An array mixing "0.12.0+" with "0.10.3" should load through its second entry, and an array holding only "+" or an empty string should be refused without throwing. The comments on the array method and on the single-version overload need to say which of them understands the new form, since only the array method sees the raw text.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's version and decides which server versions it can connect to and which
- * mod-declared versions it can load. It also registers per-version updater actions with
+ * mod-declared versions it can load, including open-ended minimums such as "0.8.0+".
+ * It also registers per-version updater actions with
  * VersionTracker and then passes the client version file and CurrentVersion to
  * VersionTracker.CheckVersion. Registration has to happen before that call. Some updaters queue a
  * changelog through static menu fields, which UnQueueChangelog resets.
@@ -12,6 +13,12 @@
 
 public static class VersionTrackerClient
 {
+	/// <summary>
+	/// Ends a mod-declared version that stands for that version and every later one, as in
+	/// "0.8.0+".
+	/// </summary>
+	private const string MinimumVersionSuffix = "+";
+
 	public static VersionTracker.Version CurrentVersion = new VersionTracker.Version(0, 11, 0, 6);
 	/// <summary>
 	/// Built from the first three components only, so the current version gives
@@ -26,11 +33,12 @@
 
 	public static bool IsModLoadable(string[] versions)
 	{
-		// Returns true at the first entry that both parses and is loadable. Unparsable entries are
-		// skipped, and an empty array yields false.
+		// Returns true at the first entry that both parses and is loadable. An entry is a single
+		// version or a minimum such as "0.8.0+". Unparsable entries are skipped, and an empty array
+		// yields false.
 		for (var i = 0; i < versions.Length; i++)
 		{
-			if (VersionTracker.Version.TryParse(versions[i], out var v) && IsModLoadable(v))
+			if (IsModEntryLoadable(versions[i]))
 			{
 				return true;
 			}
@@ -40,6 +48,7 @@
 
 	public static bool IsModLoadable(VersionTracker.Version v)
 	{
+		// Judges a single version; minimums are handled by IsModEntryLoadable.
 		// Accepts the current version and each of the listed 0.10 and 0.9 lines.
 		return v.IsSubVersionOf(CurrentVersion) || v.IsSubVersionOf(new VersionTracker.Version(0, 10, 3, -1))
 		                                        || v.IsSubVersionOf(new VersionTracker.Version(0, 10, 2, -1))
@@ -48,6 +57,28 @@
 		                                        || v.IsSubVersionOf(new VersionTracker.Version(0,  9,  2, -1))
 		                                        || v.IsSubVersionOf(new VersionTracker.Version(0,  9,  1, -1))
 		                                        || v.IsSubVersionOf(new VersionTracker.Version(0,  9,  0, -1));
+	}
+
+	private static bool IsModEntryLoadable(string entry)
+	{
+		// The suffix is looked for first, so that the result does not depend on how the version
+		// parser treats trailing characters.
+		if (TryParseMinimumVersion(entry, out var minimum))
+		{
+			return CurrentVersion.IsSubVersionOf(minimum) || CurrentVersion.IsNewerThan(minimum);
+		}
+		return VersionTracker.Version.TryParse(entry, out var v) && IsModLoadable(v);
+	}
+
+	private static bool TryParseMinimumVersion(string entry, out VersionTracker.Version minimum)
+	{
+		if (string.IsNullOrEmpty(entry) || !entry.EndsWith(MinimumVersionSuffix, StringComparison.Ordinal))
+		{
+			minimum = default(VersionTracker.Version);
+			return false;
+		}
+		var version = entry.Substring(0, entry.Length - MinimumVersionSuffix.Length);
+		return VersionTracker.Version.TryParse(version, out minimum);
 	}
 
 	public static void CheckVersion()
